Skip charges come back at one per whole hour between the last save and the next load, but anything short of a full hour is thrown away. A player who is away for 2 hours 59 minutes gets 2 charges, and those 59 minutes are forgotten at the next save. Short breaks of under an hour never earn anything, however many there are. The leftover time should count toward the next charge across sessions. The skip counter on screen should also show how much time is already banked, so players can see that a charge is close. Existing saves must keep loading as they do now.

Today RecoverSkipChance runs once, right after GetData. If the current time is later than the stored save time, it takes the elapsed interval, truncates TotalHours to an int and adds that to daySkipCounter. The fractional part of the interval goes nowhere. On the next SaveData, dateTime is set to DateTime.Now and written out as ticks under "saveTime". The next recovery therefore measures from that new moment, and the minutes that were left over are gone for good. The method's own summary says as much: "2 h 59 min adds 2", "leftover minutes are lost". For a mechanic that is meant to reward time spent away, that is the weakness.

The cause is that the recovery state consists only of the last save time. There is nowhere to keep "time already earned toward the next charge". So the fix is to add that piece of state. It gets carried in memory after a load, persisted on each save, read back on the next load, and included when the elapsed time is converted into charges.

I considered measuring from a fixed anchor instead, that is, storing the moment recovery started and advancing it by the hours granted. That would quietly change what counts. Play time between a load and the following save would start earning charges, because the anchor would no longer move forward at every save. Today only the gap from the last save to the next load earns anything, and I want to keep exactly that rule. Storing the leftover as its own value leaves the meaning of "saveTime" untouched and only adds to it.

So I add a TimeSpan field, skipRemainder, next to dateTime. RecoverSkipChance adds it to the elapsed interval, grants the whole hours of that sum, and keeps what is left as the new skipRemainder. I compute the leftover as the interval minus TimeSpan.FromTicks(hours * TimeSpan.TicksPerHour). That keeps it exact in ticks, rather than going through a double. It also keeps the remainder between zero and just under one hour. The existing guard stays in place: when the clock reads earlier than the save time, nothing is added and the remainder is left as it was, so a clock that jumps backwards cannot make it negative.

For persistence I write the remainder to a new PlayerPrefs key, "skipRemainder", as a tick count in a string, the same way "saveTime" is stored. The reason for ticks is the same reason the existing comment gives for the save time. GetData reads the key when it exists and uses TimeSpan.Zero when it does not. An older save, or a fresh one, therefore starts with nothing banked, which is exactly what it effectively had before. No existing key changes its meaning or format, so old saves load and recover just as they do today on their first load with the new code.

Restart has to clear the remainder. Otherwise a brand new game would inherit banked minutes from the abandoned one, while daySkipCounter is reset to 10. Restart ends with a SaveData, so the zero is written out immediately. On a very first run, Start calls Restart, so the key is created at that point.

SaveData just stores the current skipRemainder and does not change it. Saving several times in a row, for example from every day passed and again when the program closes, cannot lose or duplicate the banked time. Closing the game calls SaveData, which is the save that the next session's recovery measures from.

For visibility, OnGUI already draws daySkipCounter at a fixed rectangle. I add a second label just below it with the banked whole minutes, shown only when there are any, for example "+59min". It is drawn with the same immediate-mode GUI calls, colour and font settings that are set just above it. The number does not tick up during play. That matches the rule, because time during play does not count, and the label describes what is already banked rather than a live countdown. Its summary comment needs to say this as well.

A worked case: the game is saved at 10:00 and loaded at 12:59, with nothing banked. Under the present lines the player gets +2 and the 59 minutes vanish. Under the new lines the player gets +2 and skipRemainder becomes 59 minutes. Say the player then saves at 13:10 and comes back at 13:15. Today that gap of 5 minutes gives nothing. With the change, 5 minutes plus the banked 59 make 64 minutes, so one charge is added and 4 minutes stay banked. A second case: four separate 20-minute breaks earn nothing today. With the change they give one charge on the third load, with 0 minutes left, and then 20 minutes banked after the fourth.

Several comments become false and have to be mended. The header paragraph says charges come back at one per whole hour between save and load, and needs to mention the carried minutes. The RecoverSkipChance summary claims the leftover minutes are lost. The OnGUI summary says it only draws the skip count. The comment in SaveData about the save time can stay, with one line added about the remainder. The dateTime field's comment remains accurate.

Nothing a caller relies on changes. PassADay, MarkViewed, SaveData, Restart and the rest keep their signatures. A test that sets daySkipCounter directly still works. The only visible differences are the extra charge that banked time can produce and the new label. A test should pin several things down. With dateTime at two hours and fifty-nine minutes ago and no remainder, RecoverSkipChance adds 2 and leaves 59 minutes. With 59 minutes banked and five minutes elapsed, it adds 1 and leaves 4. With dateTime in the future, neither value changes. Restart zeroes the remainder. A save made without the key loads with zero banked.

@@ -5,7 +5,8 @@
  * time go to PlayerPrefs, and active item names go to a JSON file under persistentDataPath.
  * PassADay spends one skip charge, moves the calendar, applies decay, fights and inspections, then
  * item effects, saves and checks for an ending. Skip charges come back at one per whole hour
- * between the last save and the next load.
+ * between the last save and the next load; minutes short of an hour are banked and carried to the
+ * next load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// from it.
     /// </summary>
     DateTime dateTime; // the time that the game closed
+    /// <summary>
+    /// Time already earned toward the next skip charge, always under one hour. RecoverSkipChance
+    /// adds it to the elapsed time and keeps what is left; SaveData and GetData persist it.
+    /// </summary>
+    TimeSpan skipRemainder = TimeSpan.Zero;
     public GameObject backStory; // story intro
     /// <summary>
     /// Assigned in Start, so it refers to whichever instance started last.
@@ -119,6 +125,7 @@
         noah.eq = 0; noah.progress = 0; noah.day = 0;
         noah.week = 0; noah.chance = 0; noah.money = 3000;
         daySkipCounter = 10;
+        skipRemainder = TimeSpan.Zero; // a new game starts with no banked recovery time
         activeItemsName.Clear();
         
         foreach(Items item in allItems){
@@ -242,6 +249,8 @@
         // The save time is stored in whole ticks, as a float would round it by minutes.
         // RecoverSkipChance compares against it after the next load.
         PlayerPrefs.SetString("saveTime", dateTime.Ticks.ToString());
+        // Minutes banked toward the next skip charge, also in whole ticks.
+        PlayerPrefs.SetString("skipRemainder", skipRemainder.Ticks.ToString());
 
         SaveActiveItems();
     }
@@ -321,6 +330,9 @@
 
         // a save from before saveTime holds only the float OLE Automation date
         dateTime = PlayerPrefs.HasKey("saveTime") ? new DateTime(long.Parse(PlayerPrefs.GetString("saveTime"))) : DateTime.FromOADate(PlayerPrefs.GetFloat("dateTime"));
+
+        // a save from before skipRemainder has nothing banked
+        skipRemainder = PlayerPrefs.HasKey("skipRemainder") ? TimeSpan.FromTicks(long.Parse(PlayerPrefs.GetString("skipRemainder"))) : TimeSpan.Zero;
 
         // Called last so that items load after the stats they may be about to change.
         GetActiveItems();
@@ -518,28 +530,37 @@
     }
 
     /// <summary>
-    /// Only whole hours count: 2 h 59 min adds 2. Start calls this right after GetData. The next
-    /// SaveData resets the save time, so leftover minutes are lost.
+    /// Each whole hour of the time since the last save plus the banked skipRemainder adds one skip;
+    /// the rest stays banked, so 2 h 59 min adds 2 and keeps 59 min for the next load. Start calls
+    /// this right after GetData. A save time in the future changes nothing.
     /// </summary>
     public void RecoverSkipChance()
     {
         if(System.DateTime.Now.CompareTo(dateTime) > 0)
         {
-            TimeSpan interval = System.DateTime.Now.Subtract(dateTime);
-            daySkipCounter += (int)interval.TotalHours; // one hour one skip day
+            TimeSpan interval = System.DateTime.Now.Subtract(dateTime) + skipRemainder;
+            int hours = (int)interval.TotalHours;
+            daySkipCounter += hours; // one hour one skip day
+            skipRemainder = interval - TimeSpan.FromTicks(hours * TimeSpan.TicksPerHour); // keep the leftover minutes
             Debug.Log("recovered");
         }
     }
 
     /// <summary>
     /// Draws the remaining skip count at a fixed screen position with immediate-mode GUI, which may
-    /// run several times a frame.
+    /// run several times a frame. Below it, the whole minutes banked toward the next charge are
+    /// shown when there are any; they grow only between a save and the next load.
     /// </summary>
     private void OnGUI()
     {
         GUI.contentColor = Color.black; // set color
         GUI.skin.label.fontSize = 12; // set font size
         GUI.Label(new Rect(350, 10, 100, 30), daySkipCounter.ToString());
+
+        int bankedMinutes = (int)skipRemainder.TotalMinutes;
+        if (bankedMinutes > 0){
+            GUI.Label(new Rect(350, 30, 100, 30), "+" + bankedMinutes + "min");
+        }
     }
 
     // initialize all items into arraylist Items
